The tjhc button, the chip button and the piggy bank button on the main game overlay are shown or hidden only once, when the view is built, from the server's show flags for that user. The overlay already updates its diamonds, red packets, level and piggy bank balance on every user data refresh, but these three buttons ignore later refreshes. If the server turns either feature on or off during a session, the buttons stay as they were until the view is rebuilt. Their visibility should follow the current flags on each user data refresh.

Today InitBtn reads two server flags from Global.Inst.userData.sUserData. When checkJbpTjhcShowUser equals 1, the tjhc and chip buttons are shown. When checkPotShowUser equals 1, the piggy bank button is shown. InitBtn runs only from InitComponent, and InitComponent runs only from InitChild, so the flags are read once per view. InitChild registers SetData and Refrshbank with GameManager's RegisterRefreshUserDataFun, which means the rest of the overlay is kept current, and the button visibility is the one server-driven part that is not.

The cause is that the visibility logic lives inline in InitBtn, which also looks up the buttons and binds their click actions. That setup work must not be repeated on every refresh, because binding the actions again would most likely stack duplicate listeners. So the visibility decision needs its own method that can be called both at start and from the refresh.

I will move the two flag reads and the three SetActive calls into a new method, RefreshFeatureBtn(object obj). Its signature matches the callbacks already passed to RegisterRefreshUserDataFun. InitBtn calls it with null at the same point where the inline code runs today, so the order at start is unchanged: the buttons are looked up, visibility is applied, and then the actions are bound. The existing comment about the shared flag moves with the code and gains a sentence saying the method also runs on every refresh.

Another option is to register InitBtn itself, or re-run the whole of InitComponent, on refresh. Both would repeat the Util.Get lookups and ExtendUtil.ButtonAction bindings every time. Re-running InitComponent would also call CurrencyManager.initData again and hide the notice again during the guide. The narrow method avoids all of that.

Registration order matters. SetData and Refrshbank are registered before InitComponent. That works for them only if GameManager does not call callbacks at registration time, which is probably so but is not guaranteed here. The new callback needs tjhcBtn, ChipBtn and PiggyBankBtn, and those are assigned inside InitBtn. So I register it right after InitComponent returns, before the positions are handed to UIAniTools. The buttons then exist in either case, and I need no null check. The header comment describes exactly what InitChild registers and when, so I will update it to mention the third registration and where it happens.

Some edge cases. A flag value other than 1, such as 0 or 2, hides the buttons, as it does now, because the comparison stays == 1. The tjhc and chip buttons still share one flag. Calling SetActive with the value a button already has does nothing harmful, so I won't compare against activeSelf first. When the piggy bank button reappears, its text is already current, because Refrshbank runs on the same refresh. The guide code locates these buttons through the public tjhcBtn, PiggyBankBtn and chipPos members. None of those names change, so those lookups still compile and return the same objects.

Two examples. Suppose the flags are 0 and 1 when the view opens, and a later refresh makes both 1. With the present lines, the tjhc and chip buttons stay hidden and the piggy bank stays shown until the view is rebuilt. With the new lines, all three are shown on that refresh. Now suppose the flags start at 1 and 1, and a refresh changes checkPotShowUser to 0. Today the piggy bank button stays visible. After the change it is hidden on that refresh, while the tjhc and chip buttons stay shown.

A test should set up user data with given flags, open the view, check the active state of the three buttons, then change the flags and fire the user data refresh. It should confirm that the active states follow the new values, with 1 meaning shown and anything else hidden. It should also confirm that clicking a button after several refreshes still opens its view only once, which shows the actions are not bound again.

@@ -3,7 +3,9 @@
  * balance and the player's WeChat name and head, and routes its buttons to other views. InitChild
  * registers SetData and Refrshbank with GameManager's user data refresh, and then runs
  * InitComponent. InitComponent finds the child widgets, fills the piggy bank text, initialises
- * CurrencyManager, binds the buttons and hides the notice during the guide. Only after that are
+ * CurrencyManager, binds the buttons, sets the tjhc, chip and piggy bank buttons' visibility from
+ * the server flags and hides the notice during the guide. Once the buttons exist, InitChild also
+ * registers RefreshFeatureBtn so that visibility follows later refreshes. Only after that are
  * the fly-target positions handed to UIAniTools, and the head image starts loading from the stored
  * WeChat url.
  */
@@ -56,6 +58,9 @@
             MonoSingletonAutoAdd<GameManager>.Inst.RegisterRefreshUserDataFun(SetData);
             MonoSingletonAutoAdd<GameManager>.Inst.RegisterRefreshUserDataFun(Refrshbank);
             InitComponent();           
+            // The feature buttons are assigned in InitBtn, so their refresh is registered after
+            // InitComponent.
+            MonoSingletonAutoAdd<GameManager>.Inst.RegisterRefreshUserDataFun(RefreshFeatureBtn);
             // InitComponent assigns these six transforms, so this call must stay after it.
             UIAniTools.Inst.SetR_D_E_Position(redPos,diamondPos,expPos,chipPos,tjhcPos,bankPos);
             headicon.sprite = null;
@@ -133,38 +138,47 @@
             piggybankTx.text = NormalSingleton<CurrencyManager>.Inst.PoxRed.ToString();
         }
 
-        private void InitBtn()
-        {
-            ExtendUtil.ButtonAction(Util.Get("userData/red/redBtn").Btn, () =>
-            {
-                NormalSingleton<UIManager>.Inst.ShowView(UIPath.TIXIANVIEW);
-            });
-            ExtendUtil.ButtonAction(Util.Get("userData/exp").Btn, () =>
-            {
-                NormalSingleton<UIManager>.Inst.ShowView(UIPath.USERINFOVIEW);
-            });
-            ExtendUtil.ButtonAction(Util.Get("TurnTableBtn").Btn, () =>
-            {
-                NormalSingleton<UIManager>.Inst.ShowView(UIPath.TURNTABLEVIEW);
-            });
-            ExtendUtil.ButtonAction(Util.Get("InviteBtn").Btn,InviteFun);
-            ExtendUtil.ButtonAction(Util.Get("taskBtn").Btn,()=> {
-                NormalSingleton<UIManager>.Inst.ShowView(UIPath.DAILYTASKVIEW);
-            });
-            ExtendUtil.ButtonAction(Util.Get("userData/coin/coinBtn").Btn, () =>
-            {
-                  NormalSingleton<UIManager>.Inst.ShowView(UIPath.ADTIPVIEW);
-            });
-            tjhcBtn = Util.Get("tjhcBtn").Btn;
-            ChipBtn = Util.Get("ChipBtn").Btn;
-            PiggyBankBtn= Util.Get("PiggyBank").Btn;
+        /// <summary>
+        /// 按服务器开关刷新投金蝗虫、碎片和存储罐按钮的显示
+        /// </summary>
+        void RefreshFeatureBtn(object obj)
+        {
             // Server flags with 1 meaning shown; the tjhc and chip buttons share one flag and the
-            // piggy bank has its own.
+            // piggy bank has its own. Runs at start and again on every user data refresh, so a flag
+            // the server changes later shows or hides the buttons without rebuilding the view.
             bool isTJHCShow = Global.Inst.userData.sUserData.checkJbpTjhcShowUser == 1;
             bool isPiggyBankShow = Global.Inst.userData.sUserData.checkPotShowUser == 1;
             tjhcBtn.gameObject.SetActive(isTJHCShow);
             ChipBtn.gameObject.SetActive(isTJHCShow);
             PiggyBankBtn.gameObject.SetActive(isPiggyBankShow);
+        }
+
+        private void InitBtn()
+        {
+            ExtendUtil.ButtonAction(Util.Get("userData/red/redBtn").Btn, () =>
+            {
+                NormalSingleton<UIManager>.Inst.ShowView(UIPath.TIXIANVIEW);
+            });
+            ExtendUtil.ButtonAction(Util.Get("userData/exp").Btn, () =>
+            {
+                NormalSingleton<UIManager>.Inst.ShowView(UIPath.USERINFOVIEW);
+            });
+            ExtendUtil.ButtonAction(Util.Get("TurnTableBtn").Btn, () =>
+            {
+                NormalSingleton<UIManager>.Inst.ShowView(UIPath.TURNTABLEVIEW);
+            });
+            ExtendUtil.ButtonAction(Util.Get("InviteBtn").Btn,InviteFun);
+            ExtendUtil.ButtonAction(Util.Get("taskBtn").Btn,()=> {
+                NormalSingleton<UIManager>.Inst.ShowView(UIPath.DAILYTASKVIEW);
+            });
+            ExtendUtil.ButtonAction(Util.Get("userData/coin/coinBtn").Btn, () =>
+            {
+                  NormalSingleton<UIManager>.Inst.ShowView(UIPath.ADTIPVIEW);
+            });
+            tjhcBtn = Util.Get("tjhcBtn").Btn;
+            ChipBtn = Util.Get("ChipBtn").Btn;
+            PiggyBankBtn= Util.Get("PiggyBank").Btn;
+            RefreshFeatureBtn(null);
             ExtendUtil.ButtonAction(tjhcBtn, () =>
             {
                 NormalSingleton<UIManager>.Inst.ShowView(UIPath.TJHCVIEW);
